The hover sweep of the fishing arrow is fixed at -180 to 0 degrees. Those two numbers are written straight into the bounce check, so a level cannot narrow the aim. For example, it cannot keep the hook away from the far edges of the pond or make aiming easier in an early stage. Designers should be able to set the sweep limits on the arrow in the inspector and change them from script while the game runs. The defaults must leave today's behaviour exactly as it is, and a start angle outside the range should never be used.

While the arrow is in hover, UpdateHover checks `this.curAngle <= -180 || this.curAngle >= 0`. If either is true, it flips the sign of `dt` so that the next step moves back into the range. It then adds `dt * rotateSpeed * Time.deltaTime` to `curAngle`. The literals -180 and 0 are the only definition of the sweep, and the file header repeats them. Nothing on the component exposes them. Any scene that wants a tighter cone would have to edit the class itself, and every other use of the arrow would change with it.

I want two public inspector fields, `minAngle` and `maxAngle`, next to `startAngle`, with defaults of -180 and 0. With those defaults every comparison in the bounce check has the same operands as now. A scene that never touches the fields gets the same frames, the same turns of `dt` and the same overshoot by one step at each bound.

I could expose a single "half-width around -90" value instead, but that only allows cones centred on straight down. Two bounds are just as easy to read in the inspector and also cover a cone that leans to one side. The existing `startAngle` field is already a plain degree value, so two more degree fields fit the style of the class.

Because these are public fields, they can hold a reversed pair. An inspector edit or a test can set `minAngle` above `maxAngle`. I don't want the bounce check to misbehave in that case. If lower were above upper, every angle would satisfy one of the two conditions, and `dt` would be rewritten every frame in ways that depend on the order. So I read the bounds through two small private properties, `SweepLower` and `SweepUpper`, which return the Min and Max of the pair. A reversed pair then behaves like the sorted one, and I don't need an OnValidate hook that would only cover editor changes.

The zero-width case needs its own path. If lower equals upper, the present logic would push the angle up past the bound on one frame and back down on the next, and the arrow would jitter by one step around the set angle. When the two bounds are equal I set `curAngle` to that value and skip the step. The arrow still gets its rotation and its Turn call every frame, so Fishing keeps facing the right way.

Start currently assigns `startAngle` directly. Once the range is configurable, a designer can set a start of -90 with a range of -60 to -10, and the arrow would appear outside its own cone. The bounce logic would steer it back, but the player would first see it creep up from -90. I clamp the start into `[SweepLower, SweepUpper]` before the first rotation. With the defaults, -90 lies inside -180..0, so Start still puts the arrow at -90.

Changing the range at runtime needs a small public method, `SetSweepRange(min, max)`, because whoever calls it has to use that name. It stores the bounds sorted and clamps `curAngle` into the new range right away. It applies the rotation only when the arrow is in hover. In charge, the direction has already been frozen into `curDirection` and the preview lines are drawn from it, so turning the transform would make the arrow disagree with its own lines. In shoot, Update does nothing and the arrow is meant to stay still. In both cases the clamped angle is used from the first hover frame after Init, because UpdateHover sets the rotation from `curAngle` every frame. Init itself stays as it is, and OnCharge and OnShoot are untouched.

Direct assignment of the fields at runtime, without the method, also has to behave sensibly. If the range shrinks while `curAngle` lies outside it, the check already handles this. An angle below the lower bound gets a positive `dt`, an angle above the upper bound gets a negative one, and the arrow walks back into the cone, never outward. The existing comment says exactly that, so I only reword it in terms of the lower and upper bounds.

The facing rule `curAngle >= -90 ? 1 : -1` stays. It is geometric: -90 is straight down, and in this setup it is the line between facing right and facing left, whatever part of it the sweep covers. I considered deriving the sign from the cosine of the angle. That would handle exotic ranges above 0, but at exactly -90 the float cosine comes out as a tiny negative number and would flip the result the current code gives for the default start angle. The comment above the call still says "from -90 to 0". That is no longer the whole truth once the range may go past 0, so I rewrite it to say that the split sits at -90 whatever the sweep range is.

Here is one example. With `minAngle = -135`, `maxAngle = -45`, `rotateSpeed = 60`, `dt = -1` and a frame of 0.1 seconds, an arrow at -130 steps to -136. On the next frame -136 is at or below -135, so `dt` becomes 1 and the arrow steps back to -130. With the present code, that same arrow keeps going down to about -180 before turning. With the defaults, an arrow at -179 and `dt = -1` goes to -185, then `dt` flips and it goes to -179. That matches the current lines exactly.

For the start angle, the current Start with `startAngle = -90` and a -60..-10 range places the arrow at -90. With the change it starts at -60 and then sweeps normally.

The header comment at the top of the file says the arrow sweeps between -180 and 0. It becomes false, so I reword it to name the two fields and give their defaults. The `dt` summary says only its sign is reset at the bounds, which stays true.

A test should check that default fields give the same angles as before over several frames, including the overshoot at each end. It should check that a narrowed range reverses at the new bounds. It should check that a reversed pair behaves like the sorted pair and that a zero-width range holds the angle still. It should also check that SetSweepRange during charge leaves the transform rotation alone, and that the clamped angle takes effect after Init.

@@ -1,6 +1,7 @@
 /*
- * Aims and launches the fishing hook. While hovering, the arrow sweeps its z angle between -180
- * and 0 degrees and tells Fishing which way to face. OnCharge freezes the direction and grows a
+ * Aims and launches the fishing hook. While hovering, the arrow sweeps its z angle between minAngle
+ * and maxAngle (by default -180 and 0 degrees) and tells Fishing which way to face. The range can
+ * be set in the inspector or at runtime with SetSweepRange. OnCharge freezes the direction and grows a
  * preview line with held time, capped at maxWaitTime and reported to CutFoodCharge. OnShoot turns
  * the charge into a target point for Fishing.Shoot. OnCharge acts only in hover, OnShoot only in
  * charge, and Init returns the arrow to hover.
@@ -19,6 +20,17 @@
     public float shootSpeed = 1.0f;
     public float rotateSpeed = 1.0f;
     public float startAngle = -90.0f;
+
+    /// <summary>
+    /// Lower bound of the hover sweep in degrees; -180 points left. A reversed pair is read sorted.
+    /// </summary>
+    public float minAngle = -180.0f;
+
+    /// <summary>
+    /// Upper bound of the hover sweep in degrees; 0 points right. A reversed pair is read sorted.
+    /// </summary>
+    public float maxAngle = 0.0f;
+
     public float maxWaitTime = 2.0f;
     public LineRenderer line1;
     public LineRenderer line2;
@@ -33,10 +45,27 @@
     private Vector2 curDirection = Vector2.zero;
     private ArrowState arrowState = ArrowState.hover;
 
+    /// <summary>
+    /// 摆动下限
+    /// </summary>
+    private float SweepLower
+    {
+        get { return Mathf.Min(this.minAngle, this.maxAngle); }
+    }
+
+    /// <summary>
+    /// 摆动上限
+    /// </summary>
+    private float SweepUpper
+    {
+        get { return Mathf.Max(this.minAngle, this.maxAngle); }
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
-        this.curAngle = startAngle;
+        // A start angle outside the sweep range begins at the nearest bound.
+        this.curAngle = Mathf.Clamp(startAngle, this.SweepLower, this.SweepUpper);
         this.curDirection = Vector2.zero;
         this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, curAngle));
     }
@@ -81,16 +110,28 @@
     /// </summary>
     private void UpdateHover()
     {
-        // The bounds are checked before stepping, so the angle may pass -180 or 0 by one frame's
-        // step; past -180 it turns up and past 0 down, so it never flips back outward.
-        if (this.curAngle <= -180 || this.curAngle >= 0)
-        {
-            this.dt = this.curAngle <= -180 ? Mathf.Abs(this.dt) : -Mathf.Abs(this.dt);
-        }
-        this.curAngle += this.dt * this.rotateSpeed * Time.deltaTime;
-
-        // Angles from -90 to 0 point down to right and give 1; anything below -90 points left and
-        // gives -1.
+        float lower = this.SweepLower;
+        float upper = this.SweepUpper;
+
+        if (lower == upper)
+        {
+            // A zero-width range holds the arrow still instead of jittering across the bound.
+            this.curAngle = lower;
+        }
+        else
+        {
+            // The bounds are checked before stepping, so the angle may pass the lower or upper
+            // bound by one frame's step; below the lower bound it turns up and above the upper
+            // bound down, so it never flips back outward.
+            if (this.curAngle <= lower || this.curAngle >= upper)
+            {
+                this.dt = this.curAngle <= lower ? Mathf.Abs(this.dt) : -Mathf.Abs(this.dt);
+            }
+            this.curAngle += this.dt * this.rotateSpeed * Time.deltaTime;
+        }
+
+        // Angles at or above -90 point down to right and give 1; anything below -90 points left
+        // and gives -1. The split stays at straight down whatever the sweep range is.
         Singleton<Fishing>.Instance.Turn(this.curAngle >= -90 ? 1 : -1);
 
         this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, curAngle));
@@ -103,6 +144,24 @@
     {
         this.waitTime = 0;
         this.arrowState = ArrowState.hover;
+    }
+
+    /// <summary>
+    /// 设置摆动范围
+    /// Sets the hover sweep bounds in degrees, in either order. The current angle is pulled into
+    /// the new range at once; while charging or after a shot the arrow keeps its rotation and
+    /// takes the clamped angle on the first hover frame after Init.
+    /// </summary>
+    public void SetSweepRange(float min, float max)
+    {
+        this.minAngle = Mathf.Min(min, max);
+        this.maxAngle = Mathf.Max(min, max);
+        this.curAngle = Mathf.Clamp(this.curAngle, this.minAngle, this.maxAngle);
+
+        if (this.arrowState == ArrowState.hover)
+        {
+            this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, curAngle));
+        }
     }
 
     /// <summary>
